Loading a saved Search Rapid Data action gives poor errors when its stored parameters are damaged. If one of the numbered search keys is missing, loading fails with a generic "key not found" error that does not say which key or which search is at fault. By then the searches on screen have already been cleared and partly refilled. A count that is negative or not a number is silently ignored. Loading should name the missing key, its search number and the declared count, and should leave the current searches untouched when it fails. A count that is present but negative or non-numeric should be reported as an error, not skipped. A missing, blank or zero count should still leave the list as it is.

SetActionParameters reads "NumSearches" with TryGetValue, parses it with Int32.TryParse, and ignores whether the parse worked. If the count is positive, it clears SearchSpecs at once. It then loops from 0 to num - 1 and reads the four fields of each search through the dictionary indexer, using the prefixes "1.", "2." and so on. The comment above the loop admits the weakness: every numbered key must be present, because the indexer throws on a missing key.

This causes two separate problems. The first is the message. The indexer raises a KeyNotFoundException with the framework's generic wording. It does not say that the failing dictionary holds the parameters of a rapid data search, that the count promised a certain number of searches, or which search broke. Someone looking at a job that will not load has little to work from.

The second problem is state. Clear runs before any key is read, and each search is added as soon as it is built, so a failure partway through leaves the observable collection half filled. Take NumSearches "2" where search 1 is complete and search 2 has TaskName, ModuleName and SymbolName but no DataType. Today the list the user saw is cleared, search 1 is added, and the read of "2.DataType" throws. The UI is left with one search and an error that says nothing useful. With the new lines, both searches are built into a local list first. The read of "2.DataType" throws a KeyNotFoundException whose message names the key "2.DataType", says it belongs to search 2 of 2, and says the current searches were kept. SearchSpecs is only cleared and refilled after every search has been read.

I keep KeyNotFoundException as the exception type for a missing key. Any caller that already catches it, probably the code that loads a job's actions, still catches it. Only the message gets better. A small private static helper does the lookup with TryGetValue and throws with the key, the 1-based search number and the declared count. Each of the four field reads becomes one call to it, so the message stays the same for all four fields and the loop stays readable. I pass the search number as an int and build the prefix inside the helper, so the key in the message is exactly the one looked up.

Another fix would be to catch KeyNotFoundException around the loop and rethrow with more context. But then I would still not know which key failed without parsing the framework message, and it does nothing about the cleared list. Checking with TryGetValue at the point of reading gives the exact key for free. Building into a local list solves the state problem on its own terms.

The count is the other silent gap. A stored "NumSearches" of "-1" or "abc" is ignored today: num comes out as -1 or 0, the positive branch is skipped, and loading looks successful although the data is plainly wrong. GetActionParameters always writes SearchSpecs.Count, which is at least one because Hyperlink_Remove never drops the last entry. So a value like that can only come from damaged or hand-edited data. I now report a count that is present but not a whole number, or that is negative, with a FormatException that quotes the stored value. A missing count, a blank count and "0" keep their present behaviour of leaving the list alone. That way an action saved without any searches, or a dictionary that only carries other keys, still loads as before. I test for blank with IsNullOrWhiteSpace so that an empty string is not suddenly treated as corruption. Both exceptions are raised before anything is cleared, so the current list survives these failures too.

The comment above the branch described the old contract, including non-numeric counts being kept, and would now be false. I rewrite it to state the new rules. The file header explains the flattened key format, so I add a sentence there saying that an incomplete stored list is rejected as a whole with the missing key named. GetActionParameters, ValidateCore and the key format itself stay exactly as they are. The keys still read are "NumSearches" and the same numbered names, so saved jobs keep their meaning.

Edge cases I have checked. With num equal to 1 and all four keys present, the local list holds one search and SearchSpecs ends with exactly that search, as today. A dictionary that has more numbered keys than the count declares is still read only up to the count, with no error. A present key whose value is null is still copied through as null, as the indexer did. That is not what this change is about. ValidateCore already treats a null name as invalid.

A test should pin down several cases. A missing "2.DataType" with a count of 2 should throw KeyNotFoundException whose message contains "2.DataType" and "search 2 of 2", and SearchSpecs should still hold the entries it had before the call. Counts of "-1" and "abc" should throw FormatException and leave the list unchanged. A missing count, "" and "0" should throw nothing and change nothing. A full round trip through GetActionParameters and SetActionParameters with two searches should reproduce both searches field for field.

@@ -2,7 +2,9 @@
  * Lets the user build a list of RAPID symbol searches, each with task, module, data type and
  * symbol name, and grow or shrink the list with two hyperlinks. The list is flattened to numbered
  * keys and read back, without the base parameter store. A list of two searches, for instance,
- * gives "NumSearches"="2" plus "1.TaskName" through "2.SymbolName".
+ * gives "NumSearches"="2" plus "1.TaskName" through "2.SymbolName". A stored list that lacks one
+ * of its numbered keys, or has a count that is not a whole number of zero or more, is rejected as
+ * a whole with an error that names the problem, and the searches on screen are left untouched.
  */
 namespace RobotStudio.FleetManagement.Addin.ActionUI.Irc5
 {
@@ -50,22 +52,37 @@
             string numStr;
             dict.TryGetValue("NumSearches", out numStr);
             int num = 0;
-            Int32.TryParse(numStr, out num);
-            // A missing, non-numeric or zero count keeps the current list as it is. When the count
-            // is positive, every numbered key up to that count must be present, because the
-            // dictionary indexer throws on a missing key.
+            bool parsed = Int32.TryParse(numStr, out num);
+            // A missing or blank count keeps the current list as it is, and so does a count of
+            // zero. A count that is given but is not a whole number, or is negative, means the
+            // stored action is damaged, and that is reported instead of silently ignored.
+            if (!string.IsNullOrWhiteSpace(numStr) && (!parsed || num < 0))
+            {
+                throw new FormatException(string.Format(
+                    "Search Rapid Data parameters are invalid: NumSearches is \"{0}\", but a whole number of zero or more is expected. The current searches were kept.",
+                    numStr));
+            }
+
+            // When the count is positive, every numbered key up to that count must be present.
+            // The searches are read into a separate list first, so a missing key leaves the
+            // current list untouched and the error names the key that is missing.
             if (num > 0)
             {
-                this.SearchSpecs.Clear();
+                List<VmSymSearchSpec> loaded = new List<VmSymSearchSpec>(num);
                 for (int i = 0; i < num; i++)
                 {
                     VmSymSearchSpec vm = new VmSymSearchSpec();
-                    string prefix = (i + 1).ToString() + ".";
-                    vm.TaskName = dict[prefix + "TaskName"];
-                    vm.ModuleName = dict[prefix + "ModuleName"];
-                    vm.DataType = dict[prefix + "DataType"];
-                    vm.SymbolName = dict[prefix + "SymbolName"];
-                    this.SearchSpecs.Add(vm);
+                    vm.TaskName = ReadSearchField(dict, i + 1, "TaskName", num);
+                    vm.ModuleName = ReadSearchField(dict, i + 1, "ModuleName", num);
+                    vm.DataType = ReadSearchField(dict, i + 1, "DataType", num);
+                    vm.SymbolName = ReadSearchField(dict, i + 1, "SymbolName", num);
+                    loaded.Add(vm);
+                }
+
+                this.SearchSpecs.Clear();
+                foreach (var spec in loaded)
+                {
+                    this.SearchSpecs.Add(spec);
                 }
             }
         }
@@ -105,6 +122,26 @@
             if (this.SearchSpecs.Count > 1)
                 this.SearchSpecs.Remove(this.SearchSpecs.Last());
         }
+
+        /// <summary>
+        /// Reads one field of the numbered search. A missing key raises KeyNotFoundException, as the
+        /// dictionary indexer did, but the message names the key, the search and the declared count.
+        /// </summary>
+        private static string ReadSearchField(Dictionary<string, string> dict, int number, string field, int num)
+        {
+            string key = number.ToString() + "." + field;
+            string value;
+            if (!dict.TryGetValue(key, out value))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Search Rapid Data parameters are incomplete: key \"{0}\" for search {1} of {2} is missing. The current searches were kept.",
+                    key,
+                    number,
+                    num));
+            }
+
+            return value;
+        }
     }
 
     /// <summary>
